A shared sound changes its level and stereo position instantly. When the last emitter in earshot switches off, the sound is cut dead in one frame, and when the camera is mirrored it leaps to the other ear. Level designers need a per-sound way to soften this: separate times for the sound to swell, to die away and to move across the stereo field. A fading sound must stay on the side where it was heard. At the first update, and when updates resume after a death pause, it goes straight to the right level. Sounds left unconfigured must play exactly as now.

Every update that runs to the end works out a left and a right strength and writes them straight to the AudioSource: the pan from their difference, the volume from the larger one times startVolume. Nothing remembers what was sent the frame before. Any step in the strengths is therefore a step in what the player hears, and there are two obvious sources of steps: an emitter that becomes active or inactive, since only active ones get a weight, and the mirrored camera, which exchanges the two strengths between one frame and the next.

Take left 1 and right 0.5. The present lines give a panAmount of 0.75, so panStereo is 0.5 and the volume is the full startVolume. If that emitter goes inactive and nothing else is near, both strengths are 0 on the next frame and the volume is 0 at once. The pan also changes: InverseLerp with equal ends returns 0, so panStereo becomes -1, hard left. Today that is harmless because the volume is 0 in the same frame.

That hidden -1 is the trap in this feature. If I only smoothed the volume, a sound dying away on the right would jump to the left ear for the whole of its tail. So the pan has to be held while the target strength is 0 and the current strength is still above it. Once the sound is really silent, the pan may go to whatever the formula says, which also keeps the values written with no fade configured identical to the present ones.

I keep the existing arithmetic as the target and add a remembered strength and pan that move towards it. The smoothing belongs after the mirror swap and not on the separate left and right strengths. Gliding those two would make the overall volume dip halfway through a swap: 1 and 0.5 crossing over would meet at 0.75, although the loudness should not change at all. Strength and pan as separate values avoid that, because the maximum is the same before and after the swap.

For the movement I choose a constant rate through Mathf.MoveTowards instead of SmoothDamp or a per-frame Lerp. A designer can read the setting directly as seconds for the full range, it does not depend on the frame rate, and it lands exactly on the target. The exact landing matters, since the pan rule checks whether the strength has reached 0, and an exponential approach would need an arbitrary threshold. The volume range is 1 and the pan range is 2, so one small helper takes the range as an argument. A time of 0 or less returns the target directly, which also avoids a division by zero.

With a fade-out time of 0.5 seconds and a frame of 0.02 seconds, the example above goes from strength 1 to 0.96 on the first frame after the emitter stops, with the pan still at 0.5, and is silent after about 25 frames. With a pan time of 0.4 seconds, a mirror swap moves the target from 0.5 to -0.5. The pan travels 5 units per second, so it needs 0.2 seconds, and the volume does not move at all.

Rising and falling get separate times because they serve different needs: a machine starting up may want a quick attack and a long tail. The rate also limits how fast the volume follows ordinary movement. A long fade will therefore make the sound lag behind a fast camera, which is a tuning matter for whoever sets it.

Some moments should not glide. A sound that starts from silence has no audible pan to travel from, so the pan begins directly on the new side, even if the volume fades in. The very first update also goes straight to the target, as it does now, so that an emitter beside the camera at the start does not swell up for no reason. The same applies after updates have paused for a dead player: the camera is probably somewhere else by the time they resume, and gliding from the level at the place of death would be wrong. One flag, set initially and again whenever the dead branch returns early, covers both cases.

All three times default to 0, so existing objects keep their behaviour without being touched. The visual tests set globalSoundName on a SharedSound component, and that still works as before, because the new fields are additions and no existing public name changes. The comment that explained panStereo has to speak of the target now, and it should mention the -1 for two zero strengths, since the new code depends on knowing it.

A test should pin down four things. With all times at 0, pan and volume equal the present formula on every frame, including silence. With a fade-out time, the pan stays at 0.5 while the volume falls and the volume ends at exactly 0. A mirror swap with a pan time leaves the volume constant. The first update after a death pause lands on the target in one step even with long times set.

@@ -4,7 +4,9 @@
  * active emitter gets a closeness weight from its distance to the camera, which its horizontal
  * offset splits into left and right strengths. The strongest left and right values set the pan and
  * volume. Pan swaps when the camera is mirrored, and updates pause while the player is dead if
- * dontUpdateWhenDead is set.
+ * dontUpdateWhenDead is set. Volume and pan can glide to their new values over fadeInTime,
+ * fadeOutTime and panFadeTime; the first update, and the first one after such a pause, jump
+ * straight to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,22 @@
 
 	public bool dontUpdateWhenDead = true;
 
+	// Seconds the volume takes to rise from silence to full, and to fall from full to silence.
+	// 0 changes it at once.
+	public float fadeInTime = 0;
+	public float fadeOutTime = 0;
+
+	// Seconds the stereo pan takes to move from one side to the other. 0 changes it at once.
+	public float panFadeTime = 0;
+
 	float startVolume;
+
+	// Strength (0 to 1, before startVolume is applied) and pan (-1 to 1) last sent to the AudioSource.
+	float currentStrength = 0;
+	float currentPan = 0;
+
+	// True when the next update should jump to the new values instead of gliding.
+	bool snapToTarget = true;
 
 	List<SharedSoundEmitter> emitters = new List<SharedSoundEmitter>();
 
@@ -33,6 +50,17 @@
 		emitters.Add (soundObject.GetComponent<SharedSoundEmitter> ());
 	}
 
+	// Moves current towards target at a speed that covers range in duration seconds.
+	float Glide(float current, float target, float range, float duration)
+	{
+		if (duration <= 0) 
+		{
+			return target;
+		}
+
+		return Mathf.MoveTowards (current, target, range / duration * Time.deltaTime);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -40,6 +68,8 @@
 		{
 			if (Globals.player.GetComponent<MyCharacterController> ().IsDead ()) 
 			{
+				// The camera may be somewhere else when updates resume.
+				snapToTarget = true;
 				return;
 			}
 		}
@@ -100,11 +130,36 @@
 				fractionRight = leftBackup;
 			}
 
-			// With left 1 and right 0.5, panAmount is InverseLerp(-1, 1, 0.5) = 0.75, so panStereo
-			// is 0.5; equal strengths centre the sound.
+			// With left 1 and right 0.5, panAmount is InverseLerp(-1, 1, 0.5) = 0.75, so targetPan
+			// is 0.5; equal strengths centre the sound, except that two zeros give -1.
 			float panAmount = Mathf.InverseLerp (-Mathf.Max (fractionLeft, fractionRight), Mathf.Max (fractionLeft, fractionRight), fractionLeft - fractionRight); 
-			GetComponent<AudioSource> ().panStereo = -1+2*panAmount;
-			GetComponent<AudioSource> ().volume = Mathf.Max (fractionRight, fractionLeft) * startVolume; 
+			float targetPan = -1+2*panAmount;
+			float targetStrength = Mathf.Max (fractionRight, fractionLeft);
+
+			// Out of silence there is no audible pan to move from, so start on the new side.
+			bool snapPan = snapToTarget || currentStrength <= 0;
+
+			if (snapToTarget) 
+			{
+				currentStrength = targetStrength;
+			}
+			else 
+			{
+				float fadeTime = targetStrength > currentStrength ? fadeInTime : fadeOutTime;
+				currentStrength = Glide (currentStrength, targetStrength, 1, fadeTime);
+			}
+
+			// With no emitter in reach targetPan is meaningless, so keep the pan until the
+			// sound has faded out.
+			if (targetStrength > 0 || currentStrength <= 0) 
+			{
+				currentPan = snapPan ? targetPan : Glide (currentPan, targetPan, 2, panFadeTime);
+			}
+
+			snapToTarget = false;
+
+			GetComponent<AudioSource> ().panStereo = currentPan;
+			GetComponent<AudioSource> ().volume = currentStrength * startVolume;
 		}
 
 	}
